Keep the HTTP status on API errors built from a server response, and let callers ask whether an error looks temporary. Today, when the server's error body parses, the resulting `ApiError` has only its code and message, and the status is lost. When the body does not parse, a gateway timeout and an internal server error carry the same unknown code. Callers therefore cannot sensibly choose between "try again later" and a final failure. Errors without a response should be recognisable as having no status. Existing codes, messages, exceptions and the JSON form must stay as they are.

`FromException` turns an `ApiException` into an `ApiError`, and the HTTP status does not survive that step in a usable form. When the body parses, the object comes straight out of `JsonConvert.DeserializeObject<ApiError>`, so it holds whatever `code` and `message` the body had. The comment there says outright that `Exception` stays unset in that case, so the caller has no route back to `apiException.ErrorCode` either.

When the body does not parse, the catch block builds an error with `UNKNOWN_SERVER_ERROR_CODE`, the raw content as message and the exception attached. The status can be dug out there by casting `Exception` back to `ApiException`, but that ties the caller to the generated client and works for only one of the two outcomes. `IsUnknownError` says nothing about which failure it was.

Take a 503 whose body is {"code":"Busy","message":"Try later"}. Today the result has `Code` "Busy", `Message` "Try later" and a null `Exception`, and 503 appears nowhere. With the change the same three values come out, `StatusCode` is 503 and `IsTemporaryError` returns true. A caller no longer has to know that this particular service spells the condition "Busy".

Now take a 504 from a gateway that answers with an HTML page, and a 500 that also answers with HTML. Both become `UNKNOWN_SERVER_ERROR` today, differing only in message text and in the attached exception. Afterwards the first has `StatusCode` 504 and counts as temporary, while the second has 500 and does not. The code and message stay identical to what they are now.

The smallest-looking alternative is to attach the exception to parsed errors as well. I don't want that. The account, home and sign-in screens read `Exception`, preferring its inner exception, and also read `Message`, so a null `Exception` on a parsed error probably steers which text the user sees. Filling it in could change those screens without anyone asking for it. A separate property leaves that signal alone.

Another option is to mint more error codes, say one for gateway timeouts. That would change `Code` for responses that today give `UNKNOWN_SERVER_ERROR`, and `IsUnknownError` would stop matching them. It would also do nothing for parsed bodies, whose code belongs to the server. The status is a second, independent fact, so it deserves its own place.

I assign `StatusCode` once, after the try and catch, because both outcomes meet there just before the return. Assigning inside the try and again in the catch would be two chances to forget one. By that point `apiError` is never null: a null parse result throws a `JsonSerializationException`, and the catch replaces it with a fresh object.

The property must not become part of the JSON contract. Its setter is private, and I mark it `JsonIgnore` so that a body containing a member called statusCode cannot fill it, and so that a serialized `ApiError` gains no new member. The value comes only from the exception. The two questions are methods, in line with `IsUnknownError`, so they don't affect serialization either.

For errors with no response I name the zero value `NO_STATUS_CODE` and add `HasStatusCode`. Zero is the natural default of the integer, so an `ApiError` built directly with `new` also reports no status without extra work. An exception whose error code is zero is probably classed as a client-side error before the parsing is reached, which fits the same meaning. A nullable integer would say the same thing, but the exception already carries a plain integer, and a plain integer is easier to switch on.

For the temporary question I count 408, 429, 502, 503 and 504. A 500 is left out on purpose, since it may just as well be a defect that fails every time. Errors without a status are also not counted: a dropped connection and a local bug would look alike, so the method should not promise that a retry helps. I take the names from `HttpStatusCode` and define 429 myself, because some target frameworks lack that member in the enum.

There is a trap in the word temporary: a 504 does not prove that the server did nothing. Repeating a read is harmless, while repeating a write could apply it twice. The method therefore only describes the error, and its documentation leaves the decision to resend with the caller. One more thing has to be checked: generated clients sometimes raise an `ApiException` with status 400 themselves for a missing argument. If this one does, the property would show 400 for a request that was never sent. That is not counted as temporary, so the answer that matters stays right.

Tests should pin down the parsed 503, including that `Exception` is still null, and the 504 and 500 with HTML bodies, including that both keep `UNKNOWN_SERVER_ERROR`. A parsed 400 should report its status and not be temporary. A 400 body that claims a statusCode of 503 should still report 400, and serializing an error should show no status member. Finally, a plain exception passed to `FromException` should give `HasStatusCode` false and `IsTemporaryError` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using Connect.Manager.Client.Client;
 using Newtonsoft.Json;
 
@@ -13,6 +14,11 @@
         public const string CLIENT_SIDE_ERROR_CODE = "CLIENT_SIDE_ERROR";
         /// <summary>サーバ サイド エラーのうち 500 エラーを表すエラー コードです。</summary>
         public const string UNKNOWN_SERVER_ERROR_CODE = "UNKNOWN_SERVER_ERROR";
+        /// <summary>HTTP ステータス コードがないことを表す値です。</summary>
+        public const int NO_STATUS_CODE = 0;
+
+        // Defined here because HttpStatusCode lacks this member on some target frameworks.
+        private const int TOO_MANY_REQUESTS_STATUS_CODE = 429;
 
         /// <summary>
         /// API エラー コードを取得または設定します。
@@ -28,6 +34,14 @@
 
         /// <summary>API エラーの原因例外を取得します。</summary>
         public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// API エラーの HTTP ステータス コードを取得します。
+        /// サーバからの応答がない場合は <see cref="NO_STATUS_CODE"/> です。
+        /// </summary>
+        // Taken from the API exception only, never from the error body, and kept out of the JSON.
+        [JsonIgnore]
+        public int StatusCode { get; private set; }
 
         /// <summary>
         /// クライアント サイド エラーかどうかを判定します。
@@ -49,7 +63,42 @@
         }
 
         /// <summary>
+        /// HTTP ステータス コードを持つエラーかどうかを判定します。
+        /// </summary>
+        /// <returns><c>true</c>, HTTP ステータス コードを持つ場合、<c>false</c>それ以外。</returns>
+        public bool HasStatusCode()
+        {
+            return this.StatusCode != NO_STATUS_CODE;
+        }
+
+        /// <summary>
+        /// 時間をおけば解消する可能性がある、一時的なサーバ エラーかどうかを判定します。
+        /// </summary>
+        /// <remarks>
+        /// サーバ側で処理が完了している場合もあるため、再送してよいかどうかは呼び出し元で判断してください。
+        /// HTTP ステータス コードを持たないエラーは、原因を特定できないため一時的とは見なしません。
+        /// </remarks>
+        /// <returns><c>true</c>, 一時的なサーバ エラーの場合、<c>false</c>それ以外。</returns>
+        public bool IsTemporaryError()
+        {
+            switch (this.StatusCode)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case TOO_MANY_REQUESTS_STATUS_CODE:
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    // 500 is not included: it may be a defect that fails every time.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// API エラー情報を生成します。
+        /// サーバから応答があった場合は、エラー内容を解析できたかどうかにかかわらず
+        /// <see cref="StatusCode"/> に HTTP ステータス コードを設定します。
         /// </summary>
         /// <returns>API エラー情報。</returns>
         /// <param name="e">クライアント, サーバ サイドで発生したエラー例外。</param>
@@ -79,7 +128,8 @@
                         string errorContent = apiException.ErrorContent?.ToString();
                         // A body that is not JSON, or is missing, throws and falls through to the
                         // unknown-error case. An empty or JSON "null" body yields null here and is
-                        // sent to the same case. Exception stays unset on successfully parsed errors.
+                        // sent to the same case. Exception stays unset on successfully parsed errors;
+                        // callers can use StatusCode, which is set below for both outcomes.
                         apiError = JsonConvert.DeserializeObject<ApiError>(errorContent);
                         if (apiError == null) throw new JsonSerializationException();
                     }
@@ -91,6 +141,8 @@
                         apiError.Message = apiException.ErrorContent?.ToString();
                         apiError.Exception = apiException;
                     }
+                    // Parsed and unknown errors meet here, and apiError is never null at this point.
+                    apiError.StatusCode = apiException.ErrorCode;
                     return apiError;
                 }
             }
